The root object list can look up an entry only when both its row and column are already known. Callers also need the entry with the highest row and column pair, for example to choose a number for a new object, without walking the whole array themselves.

The list keeps a second copy of its entries sorted by row and column, and GetReference uses that order to find one exact pair through FindIndex. That is the only question it answers: the caller must bring both numbers. Code that wants to know how far the numbering reaches has to guess pairs or go through the array, although the sorted copy already holds the answer in its final position.

I want a GetLastReference method that reads the final element of _refs and returns null when there is none, the same convention GetReference follows on a miss. Returning the Tile rather than a bare row number keeps the column available and avoids inventing a number to stand for an empty list. Taking the last item of the PDF array instead would be wrong, because that array is filled in whatever order callers add or insert. Calling FindIndex with very large numbers could also land near the end, but it would lean on how PdfUtil.CompareObjectRefs treats extreme values, for no gain.

Suppose (7, 0) is added first and (3, 0) second. Today GetReference(7, 0) returns the first entry and GetReference(8, 0) returns null, so nothing tells the caller that 7 is the top row. With the new method the sorted copy reads (3, 0), (7, 0) and the result is the (7, 0) entry, even though (3, 0) was added later. With no entries, the count is 0 and the result is null.

The header comment explains the sorted copy by GetReference alone, so it has to mention the new use too. The promise of highest row first, then highest column, rests on CompareObjectRefs ranking the row ahead of the column; the header's wording suggests so, but it still has to be checked. A test should pin down out-of-order adds, two columns on one row, the result after the top entry is removed, and null both for a new list and after Clear.

@@ -1,9 +1,10 @@
 /*
  * Keeps a PDF array of type-12 objects together with a second list of the same objects, sorted by
  * row and column through PdfUtil.CompareObjectRefs, so that GetReference can find an entry by
- * binary search. Every add, insert, remove and replace updates the sorted list before the base
- * array changes, and clear empties it afterwards. Items that are not type 12, or that repeat an
- * existing row and column pair, are rejected.
+ * binary search and GetLastReference can read the highest pair directly. Every add, insert,
+ * remove and replace updates the sorted list before the base array changes, and clear empties it
+ * afterwards. Items that are not type 12, or that repeat an existing row and column pair, are
+ * rejected.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -117,6 +118,20 @@
 		if (index >= 0)
 		{
 			return _refs[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry with the highest row and, within that row, the highest column, or null
+	/// when the list is empty.
+	/// </summary>
+	public Tile GetLastReference()
+	{
+		int count = _refs.Count;
+		if (count > 0)
+		{
+			return _refs[count - 1];
 		}
 		return null;
 	}
